When DocumentEditor saves a new item and one of the handlers told about the creation throws, the item is already stored, yet the editor acts as if the save had failed. It stays modified, the title and action locks are not refreshed, choosing Save while closing refuses the close, and the remaining handlers never hear of the item. A save should count as successful once storage has accepted the item. Every creation handler should still be told, in the same order, and each handler failure should be shown to the user. Storage failures must behave as they do today.

Save treats two different things as one operation. Inside a single try block it asks storageService to create the column, assigns the result to currentItem, and then invokes itemCreated. Whatever is thrown in there lands in the same catch, which shows the error and returns before UpdateText, the clearing of isModified and UpdateState. For a failure in CreateColumn that is right, because nothing was stored. For a failure in a handler it is wrong: the item exists and currentItem already points at it, but the rest of the editor still describes unsaved work.

The consequences reach further than a stale title. CanExecute returns !isModified after calling Save, so a user who picks Save in the close prompt is refused although the data is safely stored. Saving again does not put everything right either. Because currentItem is now set, the second attempt goes through UpdateColumn, which clears the flag but never invokes itemCreated. Any handler queued behind the one that threw has therefore missed its only notification about that item.

Take an editor composing a new item with two handlers, where the first throws and the second works. Today CreateColumn returns the item, the first handler throws, the second is never called, one error is shown, isModified stays true and CanExecute returns false. With the new behaviour the item is stored, the first handler's error is shown, the second handler receives the item, isModified becomes false and CanExecute returns true. If instead CreateColumn itself throws, both versions show that error, leave currentItem null and isModified true, call no handler, and refuse the close.

So I want the try block in Save to cover only the storage calls, with the notification following once that block has completed. Whether this is a creation has to be remembered before the storage call, since IsExisting turns true as soon as currentItem is assigned. I record it in a local and leave the existing branch as it is. Updates of a stored item must go on notifying nobody, and the local keeps that true.

Merely wrapping the multicast invoke in its own try would fix the editor's state but not the lost notifications, because a multicast delegate stops at the first exception. Walking the invocation list and catching around each call solves both. The list keeps the order in which handlers were added, and taking itemCreated into a local first means a concurrent add or remove cannot turn it null between the check and the loop. With no handlers attached there is simply nothing to do.

I considered notifying only after the title, flag and locks are refreshed, which reads more naturally. But handlers run before that refresh today, and one of them may probably look at the editor, so moving them would be a second behaviour change that this problem does not need. Keeping the notification just ahead of UpdateText preserves the sequence, and since handler exceptions are now contained, the refresh is always reached after them.

Errors keep going through errorLogger.ShowError, the same route Save uses already. The visible difference is that two failing handlers now produce two messages, where today the second would never have run. I prefer that to collecting them into one combined exception, as each message then belongs to one failure. The comments on itemCreated and in the close branch of CanExecute need to match, because closing now hinges on whether the item was stored and no longer on whether every handler behaved.

A test should use a storage double that returns an item, plus one throwing and one recording handler. It should check that the recorder gets that very item, that the error is shown once, and that a close with CloseChoice.Save is allowed. A second case should make CreateColumn throw and check that no handler runs and the close is refused. A third should save an already stored item and confirm that the creation handlers stay silent.

@@ -49,7 +49,8 @@
 	/// <summary>
 	/// Multicast handlers that receive the stored item only when Save creates a new item, not when
 	/// it updates one. They are changed without locks by AddSelectionHandler and
-	/// RemoveSelectionHandler.
+	/// RemoveSelectionHandler. NotifyItemCreated calls them one at a time, so a handler that throws
+	/// does not keep the item from the handlers after it.
 	/// </summary>
 	private ItemHandler itemCreated;
 
@@ -157,8 +158,9 @@
 		switch (schemaLookup.ResolveState(StringLookup.GetString(-1399391654)))
 		{
 		case CloseChoice.Save:
-			// Close is allowed only when Save succeeded. Save reports the error and returns without
-			// clearing isModified, so this branch then returns false.
+			// Close is allowed only when the item was stored. If storing fails, Save reports the
+			// error and returns without clearing isModified, so this branch then returns false. A
+			// failing creation handler is reported too, but it does not block the close.
 			Save();
 			return !isModified;
 		case CloseChoice.Discard:
@@ -298,6 +300,32 @@
 	}
 
 	/// <summary>
+	/// Hands a newly stored item to every creation handler, in the order they were added. The item
+	/// is already stored at this point, so an exception from a handler is shown to the user and the
+	/// remaining handlers are still called.
+	/// </summary>
+	private void NotifyItemCreated(IBindable6 item)
+	{
+		// Read the field once, because handlers can be added or removed concurrently.
+		ItemHandler handlers = itemCreated;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (ItemHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(item);
+			}
+			catch (Exception ex)
+			{
+				errorLogger.ShowError(ex);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Called after entry has been assigned, because UpdateText reads entry. It subscribes to
 	/// storage changes first, then refreshes the title and lock state, and only then runs the base
 	/// Reset.
@@ -318,6 +346,8 @@
 	{
 		TaggedItem taggedItem = new TaggedItem(GetColumns().GetValue());
 		taggedItem.SetTagValue(GetHeaders().GetValue());
+		// Remembered up front, because IsExisting turns true as soon as the item is created.
+		bool isNewItem = !IsExisting();
 		try
 		{
 			if (IsExisting())
@@ -329,17 +359,19 @@
 				// From here on currentItem is the stored item, so the next Save takes the update
 				// path and the title switches to the stored-item form.
 				currentItem = storageService.CreateColumn(entry, taggedItem);
-				// An exception thrown by one of these handlers is also caught below. In that case
-				// currentItem is already set, but the flag and title are left unchanged.
-				itemCreated?.Invoke(currentItem);
 			}
 		}
 		catch (Exception ex)
 		{
-			// Returning here skips the title refresh and state update, so the action locks still
-			// reflect the unsaved edits.
+			// Only a storage failure gets here. Returning skips the title refresh and state
+			// update, so the action locks still reflect the unsaved edits.
 			errorLogger.ShowError(ex);
 			return;
+		}
+		if (isNewItem)
+		{
+			// Handler failures are dealt with inside, so the refresh below always follows.
+			NotifyItemCreated(currentItem);
 		}
 		UpdateText();
 		isModified = false;
